The test class leans on hand-rolled idioms that hide what each step checks and can let failures through. The help test loops over both option forms inside one fact, so a failure does not say which form broke. The service lifecycle test starts `kill` and never looks at its exit code, so a failed signal only shows up later as a vague timeout. Its final ordering checks compare raw `IndexOf` results, which pass when an earlier message is missing from the log. The tests should state their intent directly and fail at the real cause.

The help check loops over the array of "-?" and "/?" inside one `[Fact]`. xUnit reports that as a single case. If the slash form breaks, the failure points at the shared assertion and leaves it to the reader to work out which pass of the loop failed. xUnit already has the idiom for one body fed by several inputs: `[Theory]` with one `[InlineData]` per input. Each form then runs and is reported on its own, with its value in the test name, and the method keeps its name. The comment above it moves with the attributes and still describes both forms.

The installutil loop also iterates over options, but it should not become a theory. Its two passes depend on each other: the uninstall only makes sense after the install in the same folder, and both end-of-test `Contains` checks read the combined output. Splitting it would change what it tests, so it stays as it is.

The lifecycle test signals the mono-service process four times with `Process.Start("kill", $"-USR1 {pid}").WaitForExit()` and the same pattern for USR2 and TERM. The returned `Process` is never disposed and its exit code is never read. If `kill` fails, for example because the service has already died and the pid is gone, the test carries on. The first sign of trouble is then the following `Exe.WaitFor` giving up after its 10-second budget with a label like "pausa". That points at the service's pause handling when the real cause is that no signal was delivered.

I want one small local helper, `Signal(pid, "USR1")`. It starts `kill -USR1 <pid>` inside a `using` block, waits for it, and asserts that the exit code is 0. The failure message names the signal, the pid and the code, in Spanish like the existing "el servicio sigue vivo tras detenerlo" message. This makes each signalling line read as what it means and stops a failed delivery from looking like a timeout in the service.

I considered putting this on `Exe`, next to `Start` and `WaitFor`. Only this test signals a process, though, and `Exe` lives in another file that other tests share. A private static method in this class keeps the change local.

The ordering check at the end is the weakest spot. It does `log.IndexOf("Iniciando servicio") < log.IndexOf("Pausando servicio")` and the same for the next two pairs. `IndexOf` returns -1 for missing text, and -1 is smaller than any real position. Take a log where "Iniciando servicio" never appears but the other three messages do, with "Pausando servicio" at position 200. The first assertion compares -1 < 200 and passes, so the start of the service is never checked.

Now take a log where "Pausando servicio" is missing. The first assertion compares, say, 40 < -1, which fails, but the output says nothing more than that `Assert.True` got false. Earlier steps wait for pause and stop, which protects two of the four messages; the resume wait counts "Running..." lines, not "Reanudando servicio". Nothing in the test ever waits for "Iniciando servicio" or "Reanudando servicio", so that gap is real.

I'll replace the three comparisons with `AssertInOrder(exe.Log, "Iniciando servicio", "Pausando servicio", "Reanudando servicio", "Deteniendo servicio")`. The helper walks the texts and asserts two things for each. It checks that the text is present, failing with `falta "<text>" en el log`. It also checks that the text's first position is after the previous one, failing with a message naming both texts.

With that helper, the first example log fails at once with `falta "Iniciando servicio" en el log`, where today it passes. The second fails naming "Pausando servicio" instead of a bare false. When all four messages are present, "present and strictly increasing" is exactly what the three pairwise `<` comparisons demanded. The check only gets stricter.

The helper uses `StringComparison.Ordinal`, while the old calls used the culture-sensitive default. For these plain ASCII messages both give the same positions, and ordinal is the right choice for searching log text. The local `log` variable only existed to feed those comparisons, so it goes and `exe.Log` is read once in the call.

The two pauses are written as `System.Threading.Thread.Sleep(...)` with the namespace spelled out inline. I'll add `using System.Threading;` beside the other imports and call `Thread.Sleep(1500)` and `Thread.Sleep(3000)` with the same values. The comment about letting a pass in progress finish writing stays true, as does the comment about mono-service mapping signals and keeping the pid.

The timing and waiting logic does not change: the same waits, budgets and labels, the paused-size comparison, the `Running...` count, and the check that the process exits within 10000 ms. The help theory still checks exit code 0 and the banner for both forms. The new checks are kill succeeding and every lifecycle message being present.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace GlosasDevolucionesService.Tests
@@ -16,16 +17,16 @@
 	// Una prueba por trabajo de JOBS.md, con el exe ejecutado como lo hace un usuario
 	public class JobsTests
 	{
-		[Fact]
-		public void HelpIsShownWithDashOrSlash()
+		// Both the dash and the slash forms must exit with code 0 and print the help banner; each
+		// form runs and is reported as its own case.
+		[Theory]
+		[InlineData("-?")]
+		[InlineData("/?")]
+		public void HelpIsShownWithDashOrSlash(string option)
 		{
-			// Both the dash and the slash forms must exit with code 0 and print the help banner.
-			foreach (string option in new[] { "-?", "/?" })
-			{
-				var (code, output) = Exe.Run("mono", "GlosasDevolucionesService.exe " + option);
-				Assert.Equal(0, code);
-				Assert.Contains("Consulta Glosas y Devoluciones - Service", output);
-			}
+			var (code, output) = Exe.Run("mono", "GlosasDevolucionesService.exe " + option);
+			Assert.Equal(0, code);
+			Assert.Contains("Consulta Glosas y Devoluciones - Service", output);
 		}
 
 		// Trabajos 2, 3 y 5: credenciales hechas con -e, consulta por consola, log junto al exe
@@ -67,33 +68,30 @@
 				int pid = service.Id;
 				Exe.WaitFor(() => exe.Log.Contains("Call_Transfiriendo()"), 30, "primera consulta");
 
-				Process.Start("kill", $"-USR1 {pid}").WaitForExit();
+				Signal(pid, "USR1");
 				Exe.WaitFor(() => exe.Log.Contains("Pausando servicio"), 10, "pausa");
 				// The wait lets a pass already under way finish writing, so the size measured next
 				// counts as the paused size and must not change over the following three seconds.
-				System.Threading.Thread.Sleep(1500);
+				Thread.Sleep(1500);
 				long length = exe.LogLength;
-				System.Threading.Thread.Sleep(3000);
+				Thread.Sleep(3000);
 				Assert.Equal(length, exe.LogLength);
 				// Counting the passes made so far lets the resume be detected as a new Running...
 				// line.
 				int running = Exe.Count(exe.Log, "Running...");
 
-				Process.Start("kill", $"-USR2 {pid}").WaitForExit();
+				Signal(pid, "USR2");
 				Exe.WaitFor(() => Exe.Count(exe.Log, "Running...") > running, 10, "continuar");
 				// Se detiene en pausa: el proceso debe terminar
-				Process.Start("kill", $"-USR1 {pid}").WaitForExit();
+				Signal(pid, "USR1");
 				// This checks a stop from the paused state: the second pause must be logged before
 				// TERM is sent, and then the process must exit within ten seconds.
 				Exe.WaitFor(() => Exe.Count(exe.Log, "Pausando servicio") == 2, 10, "segunda pausa");
-				Process.Start("kill", $"-TERM {pid}").WaitForExit();
+				Signal(pid, "TERM");
 				Exe.WaitFor(() => exe.Log.Contains("Deteniendo servicio"), 10, "detener");
 				Assert.True(service.WaitForExit(10000), "el servicio sigue vivo tras detenerlo");
 
-				string log = exe.Log;
-				Assert.True(log.IndexOf("Iniciando servicio") < log.IndexOf("Pausando servicio"));
-				Assert.True(log.IndexOf("Pausando servicio") < log.IndexOf("Reanudando servicio"));
-				Assert.True(log.IndexOf("Reanudando servicio") < log.IndexOf("Deteniendo servicio"));
+				AssertInOrder(exe.Log, "Iniciando servicio", "Pausando servicio", "Reanudando servicio", "Deteniendo servicio");
 			}
 		}
 
@@ -121,5 +119,31 @@
 			// 13:10 UTC must become 08:10, which is five hours behind UTC.
 			Assert.Equal(new DateTime(2025, 1, 15, 8, 10, 0), Configurations.getLocalDate(new DateTime(2025, 1, 15, 13, 10, 0, DateTimeKind.Utc)));
 		}
+
+		// Sends a signal through kill and fails at once if kill could not deliver it, instead of
+		// letting the next wait time out.
+		static void Signal(int pid, string signal)
+		{
+			using (Process kill = Process.Start("kill", $"-{signal} {pid}"))
+			{
+				kill.WaitForExit();
+				Assert.True(kill.ExitCode == 0, $"kill -{signal} {pid} falló con código {kill.ExitCode}");
+			}
+		}
+
+		// Every text must be present in the log, and each must first appear after the one before it.
+		static void AssertInOrder(string log, params string[] texts)
+		{
+			int previous = -1;
+			string previousText = null;
+			foreach (string text in texts)
+			{
+				int index = log.IndexOf(text, StringComparison.Ordinal);
+				Assert.True(index >= 0, $"falta \"{text}\" en el log");
+				Assert.True(index > previous, $"\"{text}\" aparece antes que \"{previousText}\"");
+				previous = index;
+				previousText = text;
+			}
+		}
 	}
 }
